When a folder holds both a localized update and the global update for the same template (for example R001031ABC.upd and R000000ABC.upd with LCID 1031), Run handles the localized one first. It then sends the global one to the same localized template. The global content can then overwrite the localized version just installed, or the user is asked a second time about a template already decided. Localized updates should take precedence: once the localized update has been applied or discarded, the matching global update should be dropped. If the localized one was cancelled, the global one should wait for the next run.

Run takes the list from GetTemplatesAvailableForUpdating, which holds the R00{LCID}*.upd files first and the R000000*.upd files after them. It handles each file on its own. For a global file, BuildDestinationPath checks whether characters 3 to 6 are "0000". If they are, it builds the localized name from the first three characters, the LCID and the rest from index 7. When that .xml exists, it becomes the target. Nothing in Run links the global file back to a localized update that was handled a moment earlier in the same loop.

Take R001031ABC.upd, R000000ABC.upd and an existing R001031ABC.xml with (x) backups. If the user answers Yes for the localized file, PerformUpdate moves R001031ABC.xml to R001031ABC.old and moves the update into place. Then the global file comes up. Its destination is redirected to R001031ABC.xml, which exists again. bUpdateFilenameDifferentToDestination is true, so the contents are compared. If they differ outside the DatabaseFields block, the user is asked the same question again. A Yes then replaces the localized template with the global one and leaves the fresh localized version as R001031ABC.old.000. If the contents are identical, the global file silently replaces it anyway. In both cases the global file undoes or repeats a decision that was just made.

With the new behaviour, the global file is recognised as superseded before any of that happens. The localized update is gone by then, because it was moved into place or deleted after No. So R000000ABC.upd is deleted and the loop moves on, with a log line naming both files. If the user pressed Cancel on the localized file, R001031ABC.upd still exists. In that case the global file is left untouched and skipped, so the next run offers both in the same order again and the precedence holds.

I base "collected in this run" on a set of the base names of everything GetTemplatesAvailableForUpdating returned. The check for whether the localized update is still pending uses File.Exists on the .upd next to the global file. Directory.GetFiles returns whatever separator handling the folder string has, so I compare names, not full paths. The set ignores case, because the file system here is case-insensitive. A localized name never equals a global one, because the LCID replaces the "0000", so the global names in the set do no harm. I leave GetTemplatesAvailableForUpdating itself unchanged, because it is public and its result should stay the plain list of files on disk.

The name mapping from global to localized already lives inside BuildDestinationPath. I pull it into a small private helper that returns null for names that are not global, and I use it in both places so the two cannot drift apart. BuildDestinationPath keeps its logging and its result exactly. It still logs "is a global form..." only for global names and still falls back to the global .xml when no localized one exists.

An alternative is to track destinations already written in this run and skip any later update that targets one of them. That would miss the Cancel case and the No case, where nothing was written. It would also hide the fact that the global file stays on disk and comes back next time. Keying on the localized update file itself covers all three answers.

Edge cases: a global file with no localized counterpart in the list behaves exactly as before. A localized file whose name fails the "0000" test gets null from the helper and is never skipped. Very short names would already fail in Substring inside BuildDestinationPath, so the earlier call adds no new failure. The header comment describing Run needs a sentence about the precedence.

A test should put R001031ABC.upd and R000000ABC.upd side by side with the current LCID at 1031. It should check three things after Run: R001031ABC.xml has the localized content, R000000ABC.upd no longer exists, and no .old.000 backup appeared. A second case, with no localized update present, should show the global update still being redirected and applied as today.

@@ -1,6 +1,7 @@
 /*
  * Brings the template XML files in a folder up to date from pending .upd update files. Run
- * collects the update files for the current locale first and the global ones after them. For each
+ * collects the update files for the current locale first and the global ones after them. A global
+ * update whose localized counterpart was collected in the same run gives way to it. For each
  * file, IsUpdatePossibleWithoutUserInteraction decides whether the existing template can be
  * replaced silently. If it can, or if the user answers Yes, PerformUpdate moves the old template
  * aside and moves the update file into its place. All of these steps find the target through
@@ -138,11 +139,10 @@
             // create a full path from the update file + current directory
             string strDestinationFile = m_strDirectory + System.IO.Path.DirectorySeparatorChar + strUpdateFile + ".xml";
 
-            string strFormIndex = strUpdateFile.Substring(3, 4);
-            if (strFormIndex == "0000")
+            string strLocalizedFile = GetLocalizedFileName(strUpdateFile);
+            if (strLocalizedFile != null)
             {
                 TextLogger.LogInfo("is a global form. Checking if localized modifications exist");
-                string strLocalizedFile = strUpdateFile.Substring(0, 3) + Localize.Location.LCID + strUpdateFile.Substring(7);
                 string strLocalizedDestinationFile = m_strDirectory + System.IO.Path.DirectorySeparatorChar + strLocalizedFile + ".xml";
                 if (File.Exists(strLocalizedDestinationFile))
                 {
@@ -151,6 +151,44 @@
                 }
             }
             return strDestinationFile;
+        }
+
+        /// <summary>
+        /// Returns the localized counterpart of a global file name (characters 3 to 6 are 0000),
+        /// for example R001031ABC for R000000ABC and LCID 1031, or null for any other name.
+        /// </summary>
+        private string GetLocalizedFileName(string strUpdateFile)
+        {
+            if (strUpdateFile.Substring(3, 4) != "0000")
+            {
+                return null;
+            }
+            return strUpdateFile.Substring(0, 3) + Localize.Location.LCID + strUpdateFile.Substring(7);
+        }
+
+        /// <summary>
+        /// A global update gives way when this run also collected the localized update for the
+        /// same template. If the localized update was applied or discarded, the global one is
+        /// deleted; if it was cancelled and is still pending, the global one is kept for the next run.
+        /// </summary>
+        private bool IsSupersededByLocalizedUpdate(string strUpdateFile, ISet<string> updateFileNames)
+        {
+            string strLocalizedFile = GetLocalizedFileName(Path.GetFileNameWithoutExtension(strUpdateFile));
+            if (strLocalizedFile == null || !updateFileNames.Contains(strLocalizedFile))
+            {
+                return false;
+            }
+            string strLocalizedUpdateFile = Path.Combine(Path.GetDirectoryName(strUpdateFile), strLocalizedFile + ".upd");
+            if (File.Exists(strLocalizedUpdateFile))
+            {
+                TextLogger.LogInfo("localized update " + strLocalizedUpdateFile + " is still pending, keeping " + strUpdateFile);
+            }
+            else
+            {
+                TextLogger.LogInfo("localized update " + strLocalizedFile + " was handled, discarding " + strUpdateFile);
+                File.Delete(strUpdateFile);
+            }
+            return true;
         }
 
         /// <summary>
@@ -207,8 +245,14 @@
         {
             TextLogger.LogInfo("Running TemplateUpdate");
             var updateFiles = GetTemplatesAvailableForUpdating();
+            // names of all update files of this run, so a global update can give way to a localized one
+            HashSet<string> updateFileNames = new HashSet<string>(updateFiles.Select(f => Path.GetFileNameWithoutExtension(f)), StringComparer.OrdinalIgnoreCase);
             foreach (string strUpdateFile in updateFiles)
             {
+                if (IsSupersededByLocalizedUpdate(strUpdateFile, updateFileNames))
+                {
+                    continue;
+                }
                 if (IsUpdatePossibleWithoutUserInteraction(strUpdateFile))
                 {
                     PerformUpdate(strUpdateFile);
